Choosing manual MDX for a report axis and pressing OK with nothing typed is accepted today: the axis is cleared and given a blank override, with no hint that anything was missing. Manual MDX should need some text. If the box is empty or holds only whitespace, OK should save nothing, excluded tuples included, keep the dialog open and take the user to the box. The box should also stand out for as long as text is missing. An axis that already has a blank override should get the same treatment. Automatic and Excel range sources stay as they are.

The OK handler saves the excluded-tuple editor first and then writes the chosen MDX source onto the axis. Its own comment states the weak spot: an empty text box still produces a text override, and the text choice calls Clear on the axis before that override is set. So selecting the manual radio button, getting distracted and pressing OK swaps whatever the axis held for a blank query. The form then closes because butOK carries an OK result, so the user probably learns of it only when the report is next run.

I want OK to refuse that one combination: rdMdxText checked and txtMdx blank. The check has to sit ahead of tupleExcluded.SaveChanges(). If it came later, a refused OK followed by Cancel would already have saved the excluded tuples, and half of the dialog would be applied. With the check first, a refusal leaves both the report and the axis untouched by this handler.

Refusing means keeping the form open. The button's OK result is put on the form before the click handler runs, so setting DialogResult to None inside the handler is the normal WinForms way to stop a modal dialog from closing. If the form is shown modelessly, that result closes nothing anyway, so the assignment does no harm there. I then select tabMdx and focus txtMdx. That matters because the add-in can open this dialog directly on the set-functions or excluded-tuples tab, so the person pressing OK may not have the MDX box in front of them. The box accepts focus at that point, since the shared radio handler enables it exactly when rdMdxText is checked.

The simplest alternative is to disable butOK while the text is missing. I decide against it because a grey OK seen from another tab explains nothing, whereas a click that leads to the empty box does. Treating blank text as automatic is also tempting, but it would quietly override a choice the user made on the radio buttons. A message box would need wording, and some captions here look like lookup keys for translated text, so I would rather not introduce a fixed English sentence.

A jump between tabs can still puzzle someone already on the MDX tab, because nothing would seem to happen. So the box gets the system Info colour while manual text is required and absent, and goes back to its default colour otherwise. This has to follow two things: the radio choice, which already passes through rdMdxSource_CheckedChanged, and typing, which needs a TextChanged subscription on txtMdx. One property answers whether the text is missing, so the highlight and the refusal cannot disagree. ResetBackColor returns the control to its default, which assumes that MDXTextBox sets no background of its own; that is worth a quick check.

Take three spaces in the box with manual chosen. Under the present lines the excluded tuples are saved, the axis is cleared, a text override made of three spaces is stored and the form closes. Under the new lines the handler returns before saving, the form stays open on the MDX tab and the box is tinted. With {[Date].[2020]} in the box the property is false, so the handler carries on to SaveChanges and the text branch just as it does now, and the tint disappears at the first non-blank character.

One consequence deserves saying openly. An axis that already carries a blank override opens with the box tinted, and OK does not go through until the user types something or picks another source, even if they only came to change excluded tuples. I think that is right, because accepting it would write the blank override again. The range source is left alone: what the picker returns when no range is selected is a separate question that has to be checked in that control.

A test should pin down that a refused OK leaves the override and the excluded tuples unchanged and sets the form's result to None, for both empty and whitespace-only text. It should also confirm that blank text with automatic or range chosen does not trigger the refusal, and that the tint comes and goes with both the radio choice and the typing.

@@ -3,8 +3,9 @@
  * and an MDX override that can be automatic, typed text or taken from an Excel range. Callers
  * first call SetupForm or an InitAxisDesigner overload. That stores the report, axis and workbook
  * references and hands them to the child editors. They then show the form through IForm. OK saves
- * the excluded-tuple editor and writes the chosen MDX source onto the axis. The radio buttons
- * share one handler that enables only the input matching the chosen source.
+ * the excluded-tuple editor and writes the chosen MDX source onto the axis, unless typed text is
+ * chosen and blank; then it saves nothing and stays open on the MDX tab. The radio buttons share
+ * one handler that enables only the input matching the chosen source and tints a blank text box.
  */
 using System;
 using System.Windows.Forms;
@@ -145,12 +146,22 @@
         }
 
         /// <summary>
-        /// The form closes afterwards because butOK's DialogResult is OK. Text and Range both call
-        /// Clear on the axis before setting the override, whereas Auto only removes the override.
-        /// An empty text box still produces a text override.
+        /// The form closes afterwards because butOK's DialogResult is OK, except when Text is chosen
+        /// and the box is blank: nothing is saved then and the form stays open. Text and Range both
+        /// call Clear on the axis before setting the override, whereas Auto only removes the override.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is saved, so a later Cancel still drops every change.
+            if (IsManualMdxMissing)
+            {
+                // Undoes the OK result set by the button, which keeps a modal dialog open.
+                DialogResult = DialogResult.None;
+                tabControl1.SelectedTab = tabMdx;
+                txtMdx.Focus();
+                return;
+            }
+
             //Save everything before dis-posing the editors.
             tupleExcluded.SaveChanges();
 
@@ -264,6 +275,35 @@
         {
             rngMdx.Enabled = rdMdxRange.Checked;
             txtMdx.Enabled = rdMdxText.Checked;
+            UpdateMdxHighlight();
+        }
+
+        private void txtMdx_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMdxHighlight();
+        }
+
+        /// <summary>
+        /// True when typed MDX is the chosen source but the box is empty or only whitespace.
+        /// </summary>
+        private bool IsManualMdxMissing
+        {
+            get { return rdMdxText.Checked && string.IsNullOrWhiteSpace(txtMdx.Text); }
+        }
+
+        /// <summary>
+        /// Tints the MDX box while text is required but missing.
+        /// </summary>
+        private void UpdateMdxHighlight()
+        {
+            if (IsManualMdxMissing)
+            {
+                txtMdx.BackColor = System.Drawing.SystemColors.Info;
+            }
+            else
+            {
+                txtMdx.ResetBackColor();
+            }
         }
 
         /// <summary>
@@ -433,6 +473,7 @@
             this.txtMdx.Size = new System.Drawing.Size(455, 197);
             this.txtMdx.TabIndex = 3;
             this.txtMdx.Text = "";
+            this.txtMdx.TextChanged += new System.EventHandler(this.txtMdx_TextChanged);
             // 
             // rngMdx
             //
